The golden-model surface check measures a global gray shift in three places: the global histogram, the local histogram, and the second correction pass. Each place writes out the same steps. It takes a histogram of the signed difference image over -256..255, picks the fullest bin and turns its offset from the middle bin into a gray value. These copies can drift apart, for example in range, bin count or peak selection, and the two correction passes would then measure shifts differently. The measurement should be written once and used everywhere, with identical results and error behaviour.

The surface check in HTV_Ic_Surface_GoldenModel compares the warped image against the mean model through a signed int2 difference, ho_ImageSub. From that image it estimates how far the whole gray level has moved. The estimate is always made the same way. It calls GrayHistoRange over -256..255 with hv_NumBins, sorts the bin indices by count, takes the last one as the peak, and computes hv_Dev = (hv_Index - (hv_NumBins / 2)) * hv_BinSize. Only the region differs: ho_InspectReg in the global mode, a dilated ring ho_Expanded in the local mode, and a radius-5 ring in the second correction pass.

In the present lines the GrayHistoRange call with its range constants appears three times. The sort-and-select line and the Dev formula appear twice, once after the global/local branch and once inside the second pass. The duplication is the weakness. The three calls are meant to measure the same quantity, and the comment on the second pass says it "uses the same one-bin tolerance". Nothing in the code enforces that sameness. If someone narrows the range or changes how the peak is picked in one place only, the first and second corrections would disagree about what a shift is, and no error would show it.

I want a single private helper that takes the region, the difference image and the bin count, and returns Dev and the bin size. The three call sites then pass their own region and get back exactly the two values the rest of the method already reads, hv_Dev and hv_BinSize. The helper keeps the histogram counts and the peak index internally. Those values are never used again after Dev is computed. Because of that, hv_HistoCounts can leave the main method's declarations. hv_Index has to stay, because the local mode still uses it for the dilation radius (sqrt(2*Area) - sqrt(Area), raised to at least 5) before the histogram is taken.

The method already repeats a larger block: constant image, shifted light and dark references, reduce domain and re-threshold. I considered extracting that instead. It creates four iconic temporaries that the main method declares, initialises and disposes in every one of its exit paths and in the catch block. Moving them into a helper would force changes to all those dispose lists, or would leave dead locals behind. The histogram measurement only produces control values and creates no iconic objects. That makes it the clean, self-contained duplication to remove now, and it is also the part whose consistency the comments rely on. I keep hv_NumBins as a parameter rather than hard-coding 128 inside the helper, so the single assignment in the main method still controls every measurement.

I make the helper private static inside the partial class. Nothing outside needs it, and callers of HTV_Ic_Surface_GoldenModel, such as the golden-model inspection that also calls HTV_Ic_Location, see no signature change. The name HTV_GlodenModel_GrayShift follows the existing HTV_GlodenModel_Threshold spelling, so the two helpers sort together. I place it just before HTV_region_dilation, directly after the method that uses it.

Behaviour must stay identical. The helper runs the same operators in the same order with the same arguments. hv_i_NumBins - 1 is 127 and hv_i_NumBins / 2 is integer 64, as before. Any HalconException from GrayHistoRange, for example on an odd region, still propagates to the caller's catch. That catch disposes the same locals and rethrows, as it does today. The comment that explained hv_HistoCounts in the global branch becomes false once that variable is gone, so I reword it to describe hv_Dev and hv_BinSize. The "Sorting the indices..." explanation moves into the helper, next to the line it describes. The Dev example comment stays where it is and remains true.

Take a global-mode example where the difference image is mostly +24 inside the inspection region. Today GrayHistoRange gives a bin size of 4, and the fullest bin is 70 because 24 / 4 = 6 bins above 64. Dev is then (70 - 64) * 4 = 24, which is greater than 4, so the references are shifted by 24 and thresholding is retried. With the helper, the same call on ho_InspectReg returns hv_Dev = 24 and hv_BinSize = 4, and the same branch runs.

Now take a case where the difference peaks at 0. Today the peak bin is 64, Dev is 0 and the first segmentation is kept. The helper gives Dev 0 and BinSize 4, with the same outcome.

In the second pass the helper receives the radius-5 ring around the corrected region and still reads the original ho_ImageSub. The comment that says Dev is measured from the uncorrected difference therefore stays accurate.

A test should build a synthetic mean image and a live image offset by a known constant, for example +24 and -24. It should check that the measured Dev equals the offset in the global mode, in the local mode and in the second pass. It should also check that a zero offset yields Dev 0 and leaves the first segmentation untouched. Comparing hv_o_ErrCode, hv_o_ErrStr and the extracted targets against a run of the current code on the same images would confirm that nothing observable moved.

@@ -41,7 +41,7 @@
 
             HTuple hv_HomMat2DInvert = null, hv_Area = null, hv_Row = null;
             HTuple hv_Column = null, hv_MinArea = new HTuple(), hv_NumBins = new HTuple();
-            HTuple hv_BinSize = new HTuple(), hv_HistoCounts = new HTuple();
+            HTuple hv_BinSize = new HTuple();
             HTuple hv_Index = new HTuple(), hv_Dev = new HTuple();
             HTuple hv_Width = new HTuple(), hv_Height = new HTuple();
             HTuple hv_TargetNumber = new HTuple(), hv_TargetCount = new HTuple();
@@ -160,10 +160,10 @@
                     // shift.
                     if ((int)(hv_i_isGlobalChromatism) != 0)
                     {
-                        // hv_HistoCounts receives the absolute count per bin and hv_BinSize the
-                        // bin size, which is 4 here.
-                        HOperatorSet.GrayHistoRange(ho_InspectReg, ho_ImageSub, -256, 255, hv_NumBins,
-                            out hv_HistoCounts, out hv_BinSize);
+                        // hv_Dev receives the peak offset in gray values and hv_BinSize the bin
+                        // size, which is 4 here.
+                        HTV_GlodenModel_GrayShift(ho_InspectReg, ho_ImageSub, hv_NumBins, out hv_Dev,
+                            out hv_BinSize);
                     }
                     else
                     {
@@ -177,15 +177,11 @@
                         // ring around them, so the shift is measured near the suspected defects
                         // rather than across the whole surface.
                         HOperatorSet.DilationCircle(ho_SegRegion, out ho_Expanded, hv_Index);
-                        HOperatorSet.GrayHistoRange(ho_Expanded, ho_ImageSub, -256, 255, hv_NumBins,
-                            out hv_HistoCounts, out hv_BinSize);
+                        HTV_GlodenModel_GrayShift(ho_Expanded, ho_ImageSub, hv_NumBins, out hv_Dev,
+                            out hv_BinSize);
                     }
-                    // Sorting the indices by ascending count and taking the last entry gives the
-                    // bin with the largest count, which is the histogram peak.
-                    hv_Index = hv_HistoCounts.TupleSortIndex().TupleSelect(hv_NumBins - 1);
 
                     //*Check the threshold is valid.
-                    hv_Dev = (hv_Index - (hv_NumBins / 2)) * hv_BinSize;
                     // Dev turns the peak bin into a gray offset, for example (70 - 64) * 4 = 24. A
                     // shift of one bin or less (|Dev| <= 4) is treated as noise, and the first
                     // segmentation is kept.
@@ -230,11 +226,9 @@
                             // The histogram is still taken from the original ImageSub, so Dev is
                             // measured from the uncorrected difference.
                             HOperatorSet.DilationCircle(ho_SegRegion, out ho_Expanded, 5);
-                            HOperatorSet.GrayHistoRange(ho_Expanded, ho_ImageSub, -256, 255, hv_NumBins,
-                                out hv_HistoCounts, out hv_BinSize);
-                            hv_Index = hv_HistoCounts.TupleSortIndex().TupleSelect(hv_NumBins - 1);
                             //Check the threshold is valid.
-                            hv_Dev = (hv_Index - (hv_NumBins / 2)) * hv_BinSize;
+                            HTV_GlodenModel_GrayShift(ho_Expanded, ho_ImageSub, hv_NumBins, out hv_Dev,
+                                out hv_BinSize);
                             // The second correction uses the same one-bin tolerance. It rebuilds
                             // the shifted references from the original light and dark images
                             // rather than from the first shifted pair.
@@ -384,6 +378,27 @@
             }
         }
 
+        /// <summary>
+        /// Measures the dominant gray shift of ho_i_DiffImage inside ho_i_Region. The signed range
+        /// -256..255 is split into i_NumBins bins, and o_Dev is the offset of the fullest bin from
+        /// the middle bin, in gray values. o_BinSize is the bin width reported by the histogram.
+        /// </summary>
+        private static void HTV_GlodenModel_GrayShift(HObject ho_i_Region, HObject ho_i_DiffImage,
+            HTuple hv_i_NumBins, out HTuple hv_o_Dev, out HTuple hv_o_BinSize)
+        {
+            // Local control variables 
+
+            HTuple hv_HistoCounts = null, hv_Index = null;
+
+            // hv_HistoCounts receives the absolute count per bin.
+            HOperatorSet.GrayHistoRange(ho_i_Region, ho_i_DiffImage, -256, 255, hv_i_NumBins,
+                out hv_HistoCounts, out hv_o_BinSize);
+            // Sorting the indices by ascending count and taking the last entry gives the bin with
+            // the largest count, which is the histogram peak.
+            hv_Index = hv_HistoCounts.TupleSortIndex().TupleSelect(hv_i_NumBins - 1);
+            hv_o_Dev = (hv_Index - (hv_i_NumBins / 2)) * hv_o_BinSize;
+        }
+
         // Chapter: Image / Morphology
         // Short Description: Dilate region. 
         public static void HTV_region_dilation(HObject ho_i_MatchReg, out HObject ho_o_MatchReDilation,
